Code that only needs to know when an image request is over, for instance to hide a loading indicator, must today register one handler for success and another for failure. It also has to work out for itself which came first. Let callers register a single handler that runs once when the request ends and says whether a picture arrived. It must stay silent once the caller stops listening. Existing handlers keep working as they do.

The task offers two public delegates, ActionUrlTex with the url and texture, and ActionFailure with the url alone. Each is invoked on its own path and set to null there, and neither path touches the other's delegate. Someone who wants to know that the request is over has to add the same cleanup to both. If a failure is followed by a late texture, both run, because the failure path leaves ActionUrlTex in place. Callers already attach with += on these fields, so a third delegate beside them is the form they will recognise.

I add ActionFinished, an Action<string, bool>, invoked from both paths through one private method. Calling it after the success or failure delegate means the picture is already handed over when the cleanup runs. I considered widening ActionFailure or ActionUrlTex to carry an outcome, but that would break every handler attached today. A state property would force callers to poll, which is no better than two handlers.

The flag needs care. OnComplete passes texture2D to ActionUrlTex without looking at it in that branch, and callers reach it with TaskTexture as Texture2D, which gives null for any other texture type. Reaching OnComplete is therefore no proof of a picture, so the flag is texture2D != null. Take a url "a" with a handler on all three delegates. A valid texture gives today ActionUrlTex("a", texture) and nothing else; with the change ActionFinished("a", true) follows. With a null texture, ActionUrlTex("a", null) still runs as now, and then ActionFinished("a", false). On failure, ActionFailure("a") is followed by ActionFinished("a", false).

The first outcome wins. I take the delegate into a local and clear the field before invoking it, unlike the other two, which are cleared after. That way a handler that attaches a new one while it runs does not lose it, and a nested completion cannot run the same handler twice. If failure comes first and a texture arrives later, ActionUrlTex still fires as today, but the finished handler has already heard false and is not called again. StopListen only forwards to imageDownloader, which knows nothing of the new field, so the task itself has to drop ActionFinished there. If several callers share one task, stopping drops the handler for all of them; whether tasks are shared that way still has to be checked.

Tests should pin down the order after the matching delegate, the flag for a valid texture, a null texture and a failure, and that a second outcome in either order does not repeat the call. They should also check that nothing arrives after StopListen, including when a success handler itself calls StopListen, and that a handler attached from within the finished handler survives until the next outcome.

@@ -13,6 +13,11 @@
     //结果回调
     public Action<string, Texture> ActionUrlTex;
     public Action<string> ActionFailure;
+    /// <summary>
+    /// Invoked once with the url when the task ends, after the matching delegate above. The flag is
+    /// true only if a texture arrived. StopListen drops the handlers without invoking them.
+    /// </summary>
+    public Action<string, bool> ActionFinished;
     public int Width;
     public int Height;
 
@@ -90,6 +95,8 @@
         {
             VRLogger.LogError("texture OnComplete:ActionUrlTex == null");
         }
+        // A null texture reaches the success delegate too, but it is not a picture.
+        NotifyFinished(texture2D != null);
     }
 
     public void OnImageDownloadFailed()
@@ -103,10 +110,25 @@
             ActionFailure(url);
             ActionFailure = null;
         }
+        NotifyFinished(false);
+    }
+
+    private void NotifyFinished(bool success)
+    {
+        // Cleared before the call, so that a handler added while it runs is kept and the same
+        // handlers are not invoked by a second outcome.
+        Action<string, bool> finished = ActionFinished;
+        ActionFinished = null;
+        if (finished != null)
+        {
+            finished(url, success);
+        }
     }
 
     public void StopListen()
     {
+        // The downloader does not know this delegate, so it is dropped here.
+        ActionFinished = null;
         imageDownloader.StopListen(this);
     }
 }
